The add-in can have a Configuration window and a Batch Process window open at once, but offers no way to close them together. Deactivating it removes its menu and drops the interface manager, yet leaves those windows on screen, where anything that still needs the manager can no longer work. Please add a third entry to the popup menu, after Batch Process, that closes whichever of the two windows are open, and make deactivation close them too. A window that refuses to close should stay open and remain tracked. With nothing open, the entry should do nothing.

The add-in puts a popup on the host menu with two entries, and each opens one window that is then remembered in a presenter field so that a repeat click brings it forward. What is missing is the other direction. Nothing here closes those windows on the add-in's own initiative: the user closes each by hand, and the closed handler then unhooks itself, disposes the form and sets the field to null.

That gap matters most in OnDeactivated. It removes the sub-items, removes the popup, and then sets _iMgr, _item and the sub-item fields to null. It never touches _configPresenter or _batchPresenter. Any window open at that moment survives its add-in. The batch process controller shows its report through the static ShowReport on this class, and the client provider calls ShowDialog on the static InterfaceManager, so a surviving window can probably still reach for a manager that is now null and fail there.

Both needs come down to one operation: close whatever this add-in has open. I want it written once and used from two places, a new Close Windows entry and OnDeactivated. The entry gives the user a direct way to clear the add-in's windows, and deactivation stops leaving orphans behind.

For the closing itself I call Form.Close rather than Dispose. Disposing directly would be shorter, but it skips the closing events, so a view that wants to ask about unsaved work would never get the chance. It would also bypass the FormClosed handler that owns the cleanup. With Close, the existing handler does what it does for a manual close, and the presenter field is cleared in the same place as before. I therefore do not clear the fields in the new code, because a second owner of that state could forget a window that is in fact still open.

That choice settles the refusal case. If something cancels the close, FormClosed does not fire, the field keeps its value and the window stays tracked. A later click on the matching entry should then bring it forward rather than open a duplicate. On deactivation a refused window does remain without a manager, as every open window does today. I accept that, because forcing it shut could throw away the user's input. The two windows are asked independently, so one refusing does not spare the other.

Order inside OnDeactivated needs some care. I close the windows after the menu items are gone but before _iMgr is set to null. A closing prompt lets the user interface keep processing input, so if the menu were still present the user could open a fresh window halfway through the shutdown. If the manager were already null, any code that runs while a window closes and wants to show a dialog through it would fail. The slot just before the references are cleared satisfies both conditions.

Take deactivation with both windows open. Under the present lines, _iMgr ends up null, _batchPresenter still points at a live form, and both windows stay on screen. Under the new lines each form gets a Close call while _iMgr is still set. For the batch window the handler disposes the form and sets _batchPresenter to null, the configuration handler should do the same for its own field, and only then does _iMgr become null.

Now take the new entry with only the Batch Process window open. The configuration presenter is null, so the cast yields null and the helper returns at once; the batch form is closed and its field is cleared. With neither window open, both calls return immediately and the click has no effect. The same null check covers deactivating an add-in that never opened anything. I considered greying the entry out when there is nothing to close, but that would depend on what IMenuItem offers, which still has to be checked, and a harmless click does not justify it.

The new sub-item follows the pattern of the others. It is added with MenuItemType.Standard at position 2, directly after Batch Process at 1, so the existing entries keep their places. It is removed before the popup, under the same null checks, and its field is cleared with the rest so that a later activation builds a new one. The field comment that calls the popup the parent of both sub-items becomes wrong with three, as does the header's description of the menu, so both need rewording.

One visible difference for anyone driving the add-in through a substitute manager is an extra AddSubMenuItem call on activation and a matching RemoveSubMenuItem on deactivation. The licence test activates the add-in through a proxy, so if it counts calls the number has to be checked. New tests should pin down that the third entry sits at position 2, that deactivation closes open windows while the manager is still available, and that a form cancelling its FormClosing event stays open and tracked.

@@ -1,7 +1,9 @@
 /*
  * Registers a UMS client add-in that, when licensed for the tax interface, adds an "Adp Sales/Use
- * Tax" popup menu with Configuration and Batch Process entries, and removes them on deactivation.
- * Each entry hosts a WPF view in a WinForms element-host form, wires it to its controller and
+ * Tax" popup menu with Configuration, Batch Process and Close Windows entries, and removes them on
+ * deactivation. Close Windows closes whichever of the two forms are open, and deactivation does the
+ * same before it lets go of the interface manager. Each of the other two entries hosts a WPF view
+ * in a WinForms element-host form, wires it to its controller and
  * shows it as an MDI child. The open form is kept in a presenter field, so a repeat click brings
  * it forward instead of opening a second copy. Closing the form unhooks its handler, disposes it
  * and clears that field. The interface manager from OnActivated is stored statically so other
@@ -48,12 +50,13 @@
         /// </summary>
         private Guid _id;
         /// <summary>
-        /// Top-level popup menu item; it is the parent of both sub-items and is removed last in
-        /// OnDeactivated.
+        /// Top-level popup menu item; it is the parent of all sub-items and is removed after them
+        /// in OnDeactivated.
         /// </summary>
         private IMenuItem _item;
         private IMenuItem _adpConfig;
         private IMenuItem _adpBatchProcess;
+        private IMenuItem _adpCloseWindows;
         /// <summary>
         /// Static so that the static InterfaceManager property and ShowReport can reach it from
         /// classes such as AdpClientProvider; it is set in OnActivated and cleared in
@@ -99,6 +102,9 @@
                                               "Configuration", "_adpConfig", ConfigurationClick, 0);
             _adpBatchProcess = _iMgr.AddSubMenuItem(_item, MenuItemType.Standard, AddinID,
                                                     "Batch Process", "_adpBatchProcess", BatchProcessClick, 1);
+            // Close Windows comes last, at 2, after the entries that open the windows.
+            _adpCloseWindows = _iMgr.AddSubMenuItem(_item, MenuItemType.Standard, AddinID,
+                                                    "Close Windows", "_adpCloseWindows", CloseWindowsClick, 2);
         }
 
         /// <summary>
@@ -109,6 +115,10 @@
         public void OnDeactivated(IInterfaceManager InterfaceManager)
         {
             //Remove from interface
+            if (_adpCloseWindows != null && _item != null)
+            {
+                InterfaceManager.RemoveSubMenuItem(_item, _adpCloseWindows);
+            }
             if (_adpBatchProcess != null && _item != null)
             {
                 // Sub-items are removed before their parent popup; the null checks let this run
@@ -124,7 +134,12 @@
                 InterfaceManager.RemoveMenuItem(_item);
             }
 
+            // The menu is already gone, so no new form can be opened while these close, and _iMgr is
+            // still set for any code that needs it during closing.
+            CloseOpenForms();
+
             // Clearing every reference lets a later OnActivated build fresh menu items.
+            _adpCloseWindows = null;
             _iMgr = null;
             _item = null;
             _adpConfig = null;
@@ -274,6 +289,35 @@
             _batchPresenter = null;
         }
 
+        //Click event fired when the Close Windows menu item is clicked
+        private void CloseWindowsClick()
+        {
+            CloseOpenForms();
+        }
+
+        /// <summary>
+        /// Closes the Configuration and Batch Process forms, whichever are open. Each is asked
+        /// separately, so one that refuses to close does not keep the other open.
+        /// </summary>
+        private void CloseOpenForms()
+        {
+            CloseForm(_configPresenter);
+            CloseForm(_batchPresenter);
+        }
+
+        private static void CloseForm(IUmsViewPresenter presenter)
+        {
+            var form = presenter as Form;
+            if (form == null)
+            {
+                return;
+            }
+
+            // Close rather than Dispose, so that the form can still cancel. The FormClosed handler
+            // clears the presenter field; after a cancelled close the form stays tracked.
+            form.Close();
+        }
+
         #endregion
 
         #region Internal Methods
